A node can be walked downwards through its children, but there is no ready way to list the path between a node and the root. Code that wants a route has to step through Parent by hand and reverse the result itself when it needs travel order. Let a node give that path in either direction, both ends included, and leave child enumeration as it is.

The tree is linked both ways: each node keeps its parent as well as a list of children. Only the downward direction has a walk, through the nested enumerator over the child list. Upwards there is just the Parent property, one step at a time. In a routing tree the upward chain is the route, so callers write the loop themselves: StandardRouting goes from _Goal through current.Parent until it meets a RouteTree, and BaseRouting and AdvancedRouting step with thisNode.Parent. The gap belongs in the node, which owns the link.

I want two methods. PathToRoot is a lazy iterator that starts at the node itself and follows _Parent until it is null. PathFromRoot collects that walk into a list and reverses it, so the parent-following logic exists once. Laziness suits the upward walk because a caller may stop early, for instance at the first node of some type, without visiting the rest. The root-first order cannot be produced without reaching the root anyway, so a finished list is the honest result there. I would not change what foreach over a node yields, since that already means its children, and an extra mode on the child enumerator would mix two different walks in one class.

Take a root R with a child A, which has a child B. Today, getting the route for B means reading B, then B.Parent, which is A, then A.Parent, which is R, and stopping when the next Parent is null. With the new methods, B.PathToRoot() yields B, A, R and B.PathFromRoot() returns R, A, B. For R alone, both give just R, because the walk includes its starting node and R has no parent. A caller that does not want the root has to leave it out itself.

The Parent setter needs care. It only stores the value, so the chain can be altered after construction. I follow _Parent rather than counting down with Level, because a depth set when the node is created need not match a parent assigned later. The lazy walk sees such an assignment if it happens before that step is taken, while the list is a snapshot of the nodes on the path. The setter also lets someone close the chain into a loop, and then neither method would finish. A hand-written loop that waits for null has the same limit, so I state it in the comment rather than add tracking of visited nodes to every walk.

System.Collections.Generic is already imported, so no new using is needed, and the header comment should mention the path walks beside the enumerator. Tests should pin both orders on a three-node chain, the single result for a lone root, and a reassigned Parent being followed. They should also check that sorting or clearing the returned list leaves the tree untouched, as the list is a fresh one on each call.

@@ -2,7 +2,7 @@
  * Forms a tree of nodes. Each node keeps its parent, its depth below the root, a list of children
  * and a loop-detector bit field. Creating a node with a parent adds it to that parent's children
  * and sets its depth to the parent's depth plus one. The nested enumerator walks the child list by
- * index.
+ * index. A node can also give its path up to the root, or the same path from the root down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks from this node up through its parents, this node first and the root last. Each
+        /// parent is read when its step is taken. The walk never ends if the parents form a loop.
+        /// </summary>
+        public IEnumerable<Node> PathToRoot()
+        {
+            for (Node current = this; current != null; current = current._Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The nodes of PathToRoot in opposite order, the root first and this node last. Every call
+        /// builds a new list, so changing the list does not change the tree.
+        /// </summary>
+        public IList<Node> PathFromRoot()
+        {
+            List<Node> path = new List<Node>(PathToRoot());
+
+            path.Reverse();
+
+            return path;
+        }
+
         public int Level
         {
             get
